In expand-all mode, child rows are grouped under a heading taken from their parent tile. When several parent rows share the same join values, only the last parent's title becomes the heading. The other parents' names are silently dropped, so users cannot tell that a group holds children of more than one parent. The heading for such a group should list every distinct parent title, with a short "+N more" tail once there are more than a few. Groups with a single parent should look exactly as they do today.

In expand-all mode, LoadCurrentLevel snapshots the current rows as parents and builds a heading for each one. For every parent it computes a join key with BuildParentJoinTupleKey from the child level's relationships. It then derives a label from the title fields, or from the first tile field, or from the key itself. Finally it writes `_expandAllGroupLabels[joinKey] = label`. The comment beside that write says it plainly: parents that share a join key overwrite each other, and the last one's label wins. ResolveExpandAllGroupLabel then looks up a child's join key in that dictionary. Whatever survived the overwrites becomes the heading for every child in the group.

The cause is simple. The dictionary maps one key to one string, and the loop never checks whether a key is already present. Two parents can have the same join values whenever the relationship uses fewer fields than the parent tile shows. In that case the children of both are fetched and grouped together, but the heading names only one of them. Nothing on screen shows that the other parent is in there.

I want to keep the dictionary as it is. Its type is string to string, and the drill-down code in other parts of the page probably relies on it through ResolveExpandAllGroupLabel and on the key format from BuildParentJoinTupleKey. So I won't change the key or the lookup. I will only change what string gets stored. While looping over the parents, I gather the distinct non-empty labels per key, in parent order. After the loop, I write one combined label per key. A new static helper does the combining. It joins up to a small fixed number of names with ", ". Past that limit, it shows the first names and appends " +N more", so one group can't produce an unbounded heading. The limit goes in a private constant next to ExpandAllChildLimit, set to 3.

I considered leaving the rows as they are and changing the resolve step instead. That doesn't work, because ResolveExpandAllGroupLabel only ever sees a key, and by then the other parents' labels are already gone. I also considered keying the labels by something more specific than the join key. But the children only carry the child side of the join, which is what BuildChildJoinTupleKey reads. They cannot be told apart any further, so a combined heading is the honest answer.

Empty labels need care. Today an empty label is replaced by the join key right away. If I kept that step and then combined, one parent titled "Acme" and one with blank title fields would produce "Acme" followed by the raw key, which looks broken. So I only collect non-empty labels. A key whose parents all produced empty labels falls back to the raw key after the loop. That matches the current result for a lone parent with blank titles. When there are no title fields and no first field, the label is the join key itself. Every parent with that key then yields the same string, so deduplication reduces it to one entry and the heading is the key, as before.

Take an example of the unchanged case: a single parent with title fields "Acme" and "East" under key "7". The current code stores "Acme East" under "7". The new code collects ["Acme East"] and combines it into "Acme East", the same result. Now a shared case: three parents under key "7", titled "Acme East", "Acme West" and "Acme East". The current code stores "Acme East", because it is the last write. The new code collects ["Acme East", "Acme West"], since the repeat is dropped, and stores "Acme East, Acme West". With five distinct titles A, B, C, D and E under one key, the result is "A, B, C +2 more".

Parents whose key comes out empty are still skipped before any label work. Their children still fall back to the raw key in ResolveExpandAllGroupLabel. The `if (expandRelationships.Any())` guard stays. When there are no relationships, the map stays empty and so does the label dictionary, exactly as now. The collecting dictionary is declared just before that guard, so the post-loop pass can always run over it.

A few comments become false and must be fixed. The one about the last label winning goes away. The summary comment on ResolveExpandAllGroupLabel should say the stored label may combine several parents. The ExpandAll debug line that reports the label count gains a count of keys with more than one distinct parent label. That uses the same map and makes the new behaviour visible in the existing diagnostic, without changing when it fires.

Nothing outside the expand-all label build changes. The fetch, tile state, measures and the generation check are untouched. The helper is private and static, and no existing name or signature changes. The drill-down code that compares BuildParentJoinTupleKey with BuildChildJoinTupleKey keeps working on the same keys.

A test should pin down four things. A single parent per key gives exactly its title, and a parent with blank titles gives the raw key. Two parents with different titles under one key give both titles joined by ", " in parent order. Duplicate titles appear once. More than three distinct titles give the first three plus "+N more" with the right N.

@@ -57,6 +57,11 @@
         private bool _expandAllActive;
         private int _totalChildCount;
         private const int ExpandAllChildLimit = 500;
+        /// <summary>
+        /// Most parent titles listed in one expand-all group heading; further ones are counted as
+        /// "+N more".
+        /// </summary>
+        private const int ExpandAllGroupLabelNameLimit = 3;
         /// <summary>
         /// Row cap for the tile path; GetRowsAsync receives it, and any surplus rows are trimmed
         /// after the call.
@@ -268,6 +273,9 @@
                             tf2?.FieldName ?? "null",
                             firstField?.FieldName ?? "null");
 
+                        // Distinct non-empty labels per join key, in parent order; parents that
+                        // share a key are combined into one group label after the loop.
+                        var labelsByKey = new Dictionary<string, List<string>>();
                         if (expandRelationships.Any())
                         {
                             foreach (var pRow in _expandAllParentRows)
@@ -286,16 +294,29 @@
                                     label = string.Join(" ", new[] { t1, t2 }.Where(s => !string.IsNullOrEmpty(s)));
                                 }
                                 else label = firstField != null ? pRow.GetDisplayString(firstField) : joinKey;
-                                if (string.IsNullOrEmpty(label)) label = joinKey;
-                                // Parents that share a join key overwrite each other, and the last
-                                // one's label wins.
-                                _expandAllGroupLabels[joinKey] = label;
+                                if (!labelsByKey.TryGetValue(joinKey, out var keyLabels))
+                                {
+                                    keyLabels = new List<string>();
+                                    labelsByKey[joinKey] = keyLabels;
+                                }
+                                // The same label from several parents is listed once.
+                                if (!string.IsNullOrEmpty(label) && !keyLabels.Contains(label))
+                                    keyLabels.Add(label);
                             }
                         }
 
+                        foreach (var entry in labelsByKey)
+                        {
+                            // A key whose parents all have empty labels falls back to the raw key.
+                            _expandAllGroupLabels[entry.Key] = entry.Value.Count > 0
+                                ? CombineExpandAllGroupLabels(entry.Value)
+                                : entry.Key;
+                        }
+
                         if (ExpandAllDebugLogging) Logger.LogInformation(
-                            "[ExpandAll] Built {LabelCount} group labels. Sample keys: {Keys}",
+                            "[ExpandAll] Built {LabelCount} group labels ({SharedCount} shared by several parents). Sample keys: {Keys}",
                             _expandAllGroupLabels.Count,
+                            labelsByKey.Count(kv => kv.Value.Count > 1),
                             string.Join(", ", _expandAllGroupLabels.Keys.Take(5)));
 
                         // Fetches children of every current row; the grandchild level, two below,
@@ -503,13 +524,23 @@
         // can use it directly. Falls back to the raw key when no label is known.
         private string ResolveExpandAllGroupLabel(string groupKey)
         {
-            // Keys come from BuildParentJoinTupleKey, so a child's join key finds its parent's
-            // label directly.
+            // Keys come from BuildParentJoinTupleKey, so a child's join key finds its parents'
+            // label directly; parents sharing that key appear together in one combined label.
             if (_expandAllGroupLabels.TryGetValue(groupKey, out var label))
             {
                 return label;
             }
             return groupKey;
+        }
+
+        // Heading for all parents sharing one join key. Example: ["Acme East", "Acme West"] gives
+        // "Acme East, Acme West"; five names give the first three followed by " +2 more".
+        private static string CombineExpandAllGroupLabels(IReadOnlyList<string> labels)
+        {
+            if (labels.Count <= ExpandAllGroupLabelNameLimit)
+                return string.Join(", ", labels);
+            return string.Join(", ", labels.Take(ExpandAllGroupLabelNameLimit))
+                + $" +{labels.Count - ExpandAllGroupLabelNameLimit} more";
         }
 
         /// <summary>
